When a game service account bind ends without anything being sent to the server, the rest of the game cannot find out. On iOS a missing auth token leaves only a log entry, and on platforms with no game service nothing happens at all. Code holding the manager should be told how each bind ended on the client and whether it was forced, and be able to ask later. The requests themselves must stay as they are.

A bind has three ways to end here, and from outside they look the same. On Android bindGooglePlusAccount is called. On iOS bindGameCenterAccount is called if there is a token; if AuthToken is null, the code writes "[PlayServiceManager][BindGameServiceId] - auth == null" to the log and returns. On any other platform neither branch runs. The bare return carries no value, so a screen waiting for a server answer cannot tell that no request was ever made. The command that runs once a service is bound and the mediator of the achievement window both hold a PlayServiceManager, so this class is a natural place to ask.

I want one small result type with a value for each ending: request sent, no auth token, no platform service, and a starting value for when no bind has finished yet. It describes only the client side. RequestSent means the call to the server request object was made, not that the server accepted the account, and the comment on the type has to say so, because the two are easy to confuse.

An event alone would be the smallest answer, but a window is probably opened long after the first bind has run, and it would miss the notification. A property alone would force a window that is already open to poll. So I provide both: LastBindOutcome is set first and then BindEnded is raised, so a handler that reads the property sees the same value it was passed. The event also carries the force flag, since a forced bind that goes nowhere probably deserves a different message from a quiet automatic one. Returning a bool from the bind method is no option, because it overrides a base method and its signature is fixed there.

Take iOS with a null AuthToken and force false. Today there is the log entry and nothing else. Afterwards the log entry is the same, LastBindOutcome becomes NoAuthToken and BindEnded is raised with NoAuthToken and false. With a JSON token and force true, bindGameCenterAccount gets the same arguments as today, and then the outcome is RequestSent with true. In the editor, where neither platform matches, a bind that reaches this point now ends as NoPlatformService instead of passing silently.

Android needs some care. It hands AuthToken to the server request without looking at it, so a null token there still counts as RequestSent. That is accurate, and stopping the request would change behaviour nobody asked to change. If parsing a token or making a request throws, the outcome keeps its earlier value and no event is raised; the exception travels on as it does now. Handlers run synchronously at the very end of the bind, so an exception in one of them would reach whoever started it.

The comment above the null check says that such a bind leaves only a log entry, which stops being true, so it has to be reworded. Tests should pin down the outcome and force flag for each ending, that the property is already set when a handler runs, that a bind with no subscribers works, and that the arguments of both server calls are the same as before.

@@ -12,6 +12,23 @@
     {
         [Inject]
         IInjector _injector;
+
+        // How a bind ended on the client. RequestSent does not mean that the server accepted it.
+        public enum BindOutcome
+        {
+            None,
+            RequestSent,
+            NoAuthToken,
+            NoPlatformService
+        }
+
+        public delegate void BindEndedHandler(BindOutcome outcome, bool force);
+
+        // Raised at the end of each bind, after LastBindOutcome is set.
+        public event BindEndedHandler BindEnded;
+
+        // For callers that start listening after the bind has run; None until a bind has ended.
+        public BindOutcome LastBindOutcome { get; private set; }
 
         protected override void Initialize()
         {
@@ -32,12 +49,14 @@
             base.BindGameServiceId(force);
             if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android){
                 _serverRequest.bindGooglePlusAccount(_playServiceManager.AuthToken, force, _authTarget == Pirates.Types.AuthTargetType.RECOVERY);
+                EndBind(BindOutcome.RequestSent, force);
             }else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer){
 
                     string auth = _playServiceManager.AuthToken;
-                // A null token ends the bind with only a log entry and no request.
+                // A null token ends the bind with no request; listeners get NoAuthToken.
                 if (auth == null){
                     UnityEngine.Debug.Log("[PlayServiceManager][BindGameServiceId] - auth == null");
+                    EndBind(BindOutcome.NoAuthToken, force);
                     return;
                 }
                 // The token is a JSON object; its publicKeyUrl, signature, timestamp and salt are
@@ -48,6 +67,17 @@
                 string timestamp = json["timestamp"].Value;
                 string salt = json["salt"].Value;
                 _serverRequest.bindGameCenterAccount(_playServiceManager.PlayerId, publicKeyUrl, signature, timestamp, salt, force, _authTarget == Pirates.Types.AuthTargetType.RECOVERY);
+                EndBind(BindOutcome.RequestSent, force);
+            }else{
+                EndBind(BindOutcome.NoPlatformService, force);
+            }
+        }
+
+        void EndBind(BindOutcome outcome, bool force)
+        {
+            LastBindOutcome = outcome;
+            if (BindEnded != null){
+                BindEnded(outcome, force);
             }
         }
     }
